Saving a driver salary settlement lists the same nineteen fields twice, once for inserting and once for modifying. In each case the values are attached by slot number, far from where the parameter is declared, and the numbers differ between the two. One wrong slot would quietly store an amount in the wrong column, and every new field means renumbering twice. Each field should be tied to its value in one place that both saves share. The modify statement should also spell the PactIDs parameter the way it is declared. What gets stored must stay the same.

Insert and Modify each do the same job in two steps. They first declare an array of SqlParameter objects with names and types, and then, about twenty lines further down, they fill that array by index. Nothing but counting connects a line such as cmdParms[17].Value to the parameter it feeds. To check one assignment I have to count entries in the array above it.

The numbering is also not the same in the two methods. Insert carries @BaoZhangID at slot 6, while Modify leaves it out and puts @PKID at the end, in slot 19. From @PactID onward every index in Modify is therefore one lower than its twin in Insert. A comment in Modify already warns about this, which tells me the arrangement is hard to follow without help.

The cost of a slip is what makes this worth fixing. Several neighbouring slots are all Decimal: the fee, the two rates, the two salaries, and at the end the three totals. If two of those indices are swapped, nothing complains. The types fit, the statement runs, a row is affected and the method returns true, with a salary stored where a rate belongs.

Take an entity with TotalIn "5000" and TotalBaoZhangOut "1200". Under the present lines Insert puts "5000" in slot 17 and "1200" in slot 18, while Modify puts them in slots 16 and 17. Both are correct, but somebody copying the Insert assignments into Modify would send "5000" to @TotalBaoZhangOut and "1200" to @TotalSalaryOut. With the new lines there is a single entry that names @TotalIn and takes data.TotalIn, and both statements use it, so there is no index left to copy wrongly.

Growth is the other weak point. Suppose a new field belongs straight after @PactID. Today that means inserting a declaration in both arrays, adding an assignment in both methods, and shifting twelve later indices in Insert and thirteen in Modify. With one shared list it is one new entry plus the column in each SQL text, and no existing entry changes.

So I want the nineteen common fields described once, each with name, type, size and value on the same line. BuildSalaryParms does that and returns a finished array. The one parameter that differs is passed in by the caller: Insert hands over @BaoZhangID with data.BaoZhangID, and Modify hands over @PKID with its own PKID argument. That keeps the real difference between the two saves visible in the methods themselves.

I considered keeping two arrays and merely placing each value next to its declaration. That cures the counting but leaves two copies of nineteen fields that can drift apart. I also considered sending all twenty-one parameters to both statements. It would probably run, but Modify would then carry a @BaoZhangID it never uses, which invites the question of whether the link to the expense report is being updated. It is not, and the code should not hint otherwise.

Setting the value needs a small helper, because the SqlParameter constructor that takes a name, a type and a size does not take a value. The two-argument form with a name and a value infers the type, and I do not want that here: many of these entity properties are strings bound to Decimal or Int parameters, and the declared type is what makes the conversion happen. WithValue takes a parameter built exactly as today, sets Value and returns it. An object initializer would be shorter, but it needs a newer compiler, and the surrounding style does not suggest one can be assumed.

Order deserves a moment's thought, since @BaoZhangID moves from the seventh position to the last. The SQL text refers to parameters by name and these are SqlParameter objects, so SQL Server matches them by name and the position in the array carries no meaning. The values clause keeps its own order against the column list, and I am not touching that. The comment above the insert statement, which says values are assigned by index 0–19, does become false and has to be reworded, as does the phrase about positional parameter arrays in the opening comment.

The two statements disagree on one spelling. Modify's SQL says @PactIds, but its array declares @PactIDs. That works only where names are compared without regard to case, which is probably so on the server in use, since otherwise modifying could not succeed. Now that one declaration serves both statements, I want the modify text to use the same spelling. I leave the column name beside it alone, because that is a matter of the table rather than of the parameters.

The status needs care. Both methods write "正常" whatever State the entity holds, and in Modify this also means that saving a voided row makes it active again. Whether that is desirable is a separate question, and the behaviour stays. The literal moves into the shared list, along with a comment that states both consequences, so the knowledge now spread over two comments is not lost. The remark that DriverPercentID feeds @SalaryPercentID moves as well, because that name mismatch still surprises.

For callers nothing changes. The signatures of Insert and Modify stay, and so does the use of the affected row count to produce true or false. The business layer passes the entity to Insert, or to Modify together with its PKID, and both calls keep their meaning. A property left null is still handed to Value as null, exactly as now; deciding on some other treatment would alter results and does not belong here.

A test should give every field of an entity a distinct value, insert it, and compare each column, because distinct values are what expose a swap. For instance MainDriverRate "30" and MainDriverSalary "900" must land in 主司机比例 and 主司机工资 and not the other way round. The same entity with fresh values should then go through Modify and be compared again.

Three further checks pin down the differences between the saves. A BaoZhangID altered on the entity before Modify must leave 司机报账ID as it was inserted. A PKID argument that differs from data.PKID must decide which row is written. And an entity whose State is "作废" must end up stored as "正常" through either method. Together these cover the parameter each caller adds and the one value that does not come from the entity.

@@ -1,7 +1,7 @@
 /*
  * Stores driver salary settlements in SJ_司机工资表 and reads them back, along with lists built from
  * views and the commission-setting table. Insert and Modify write the entity's fields through
- * positional parameter arrays and always set 状态 to "正常". Delete does not remove the row; it sets
+ * one shared parameter list and always set 状态 to "正常". Delete does not remove the row; it sets
  * 状态 to "作废", and Find() skips 作废 rows of the commission table. FindByRelationPKId and FindById
  * read the first matching row and share ReaderToData, which turns most columns into strings on the
  * entity. The two other queries join views to 司机信息表 to add the co-driver's name.
@@ -31,60 +31,12 @@
 		/// <returns>bool</returns>
 		public bool Insert(DriverSalaryEntity data)
 		{
-            // The 20 columns, the @-parameters and the cmdParms entries follow one order, and
-            // values below are assigned by index 0–19.
+            // The 20 columns and the @-parameters in the values clause follow one order; cmdParms
+            // is matched to them by parameter name, so its own order does not matter.
             string sql = @"insert into SJ_司机工资表(工资计算方案ID,管理费用,主司机比例,主司机工资,副司机比例,副司机工资,司机报账ID,运输合同ID,会计,结算日期,操作员,操作时间,状态,备注,PactIDs,PactNos,RelationPKID,TotalIn,TotalBaoZhangOut,TotalSalaryOut) values(@SalaryPercentID,@ManageFee,@MainPercent,@MainSalary,@VicePercent,@ViceSalary,@BaoZhangID,@PactID,@Accountant,@JieSuanDate,@Operater,@OperateDate,@State,@Memo,@PactIDs,@PactNos,@RelationPKID,@TotalIn,@TotalBaoZhangOut,@TotalSalaryOut)";
 			
-			SqlParameter[] cmdParms = 
-						{ 
-						new SqlParameter("@SalaryPercentID",SqlDbType.Int),
-						new SqlParameter("@ManageFee",SqlDbType.Decimal),
-						new SqlParameter("@MainPercent",SqlDbType.Decimal),
-						new SqlParameter("@MainSalary",SqlDbType.Decimal),
-						new SqlParameter("@VicePercent",SqlDbType.Decimal),
-						new SqlParameter("@ViceSalary",SqlDbType.Decimal),
-						new SqlParameter("@BaoZhangID",SqlDbType.Int),
-                        new SqlParameter("@PactID",SqlDbType.Int),
-						new SqlParameter("@Accountant",SqlDbType.VarChar,100),
-						new SqlParameter("@JieSuanDate",SqlDbType.DateTime),
-						new SqlParameter("@Operater",SqlDbType.VarChar,100),
-						new SqlParameter("@OperateDate",SqlDbType.DateTime),
-						new SqlParameter("@State",SqlDbType.VarChar,200),
-						new SqlParameter("@Memo",SqlDbType.VarChar,200),
-                        new SqlParameter("@PactIDs",SqlDbType.VarChar,200),
-                        new SqlParameter("@PactNos",SqlDbType.VarChar,200),
-                        new SqlParameter("@RelationPKID",SqlDbType.VarChar,200),
-                        new SqlParameter("@TotalIn",SqlDbType.Decimal),
-                        new SqlParameter("@TotalBaoZhangOut",SqlDbType.Decimal),
-                        new SqlParameter("@TotalSalaryOut",SqlDbType.Decimal)
-							
-						};
-
-			// DriverPercentID fills @SalaryPercentID, so the entity's property names do not match
-			// the column names one to one.
-			cmdParms[0].Value = data.DriverPercentID;
-			cmdParms[1].Value = data.ManageFee;
-			cmdParms[2].Value = data.MainDriverRate;
-			cmdParms[3].Value = data.MainDriverSalary;
-			cmdParms[4].Value = data.ViceDriverRate;
-			cmdParms[5].Value = data.ViceDriverSalary;
-			cmdParms[6].Value = data.BaoZhangID;
-		    cmdParms[7].Value = data.PactId;
-			
-			cmdParms[8].Value = data.Accountant;
-			cmdParms[9].Value = data.JieSuanDate;
-			cmdParms[10].Value = data.Operater;
-			cmdParms[11].Value = data.OperaterDate;
-			// Inserted rows always start with 状态 "正常", whatever State the entity holds.
-			cmdParms[12].Value = "正常";
-			cmdParms[13].Value = data.Memo;
-            cmdParms[14].Value = data.PactIds;
-            cmdParms[15].Value = data.PactNos;
-            cmdParms[16].Value = data.RelationPKID;
-
-            cmdParms[17].Value = data.TotalIn;
-            cmdParms[18].Value = data.TotalBaoZhangOut;
-            cmdParms[19].Value = data.TotalSalaryOut;
+			// 司机报账ID is written only on insert, so its parameter is supplied here.
+			SqlParameter[] cmdParms = BuildSalaryParms(data, WithValue(new SqlParameter("@BaoZhangID",SqlDbType.Int), data.BaoZhangID));
 
 			int effect = OleDbHelper.ExecuteNonQuery(CommandType.Text, sql, cmdParms);
 	 
@@ -106,58 +58,60 @@
 		{
 			// 司机报账ID is not in the SET list, so a modify keeps the original expense-report link;
 			// the row is chosen by the PKID argument, not data.PKID.
-			string sql = @"update SJ_司机工资表 set 工资计算方案ID=@SalaryPercentID,管理费用=@ManageFee,主司机比例=@MainPercent,主司机工资=@MainSalary,副司机比例=@VicePercent,副司机工资=@ViceSalary,运输合同ID=@PactID,会计=@Accountant,结算日期=@JieSuanDate,操作员=@Operater,操作时间=@OperateDate,状态=@State,备注=@Memo,PactIds=@PactIds,PactNos=@PactNos,RelationPKID=@RelationPKID ,TotalIn=@TotalIn,TotalBaoZhangOut=@TotalBaoZhangOut,TotalSalaryOut=@TotalSalaryOut  where PKID = @PKID";
-			SqlParameter[] cmdParms = 
-						{ 
-						new SqlParameter("@SalaryPercentID",SqlDbType.Int),
-						new SqlParameter("@ManageFee",SqlDbType.Decimal),
-						new SqlParameter("@MainPercent",SqlDbType.Decimal),
-						new SqlParameter("@MainSalary",SqlDbType.Decimal),
-						new SqlParameter("@VicePercent",SqlDbType.Decimal),
-						new SqlParameter("@ViceSalary",SqlDbType.Decimal),
-						new SqlParameter("@PactID",SqlDbType.Int),
-						new SqlParameter("@Accountant",SqlDbType.VarChar,100),
-						new SqlParameter("@JieSuanDate",SqlDbType.DateTime),
-						new SqlParameter("@Operater",SqlDbType.VarChar,100),
-						new SqlParameter("@OperateDate",SqlDbType.DateTime),
-						new SqlParameter("@State",SqlDbType.VarChar,200),
-						new SqlParameter("@Memo",SqlDbType.VarChar,200),
-                        new SqlParameter("@PactIDs",SqlDbType.VarChar,200),
-                        new SqlParameter("@PactNos",SqlDbType.VarChar,200),
-                        new SqlParameter("@RelationPKID",SqlDbType.VarChar,200),
-                        new SqlParameter("@TotalIn",SqlDbType.Decimal),
-                        new SqlParameter("@TotalBaoZhangOut",SqlDbType.Decimal),
-                        new SqlParameter("@TotalSalaryOut",SqlDbType.Decimal),
-			            new SqlParameter("@PKID",SqlDbType.Int)
+			string sql = @"update SJ_司机工资表 set 工资计算方案ID=@SalaryPercentID,管理费用=@ManageFee,主司机比例=@MainPercent,主司机工资=@MainSalary,副司机比例=@VicePercent,副司机工资=@ViceSalary,运输合同ID=@PactID,会计=@Accountant,结算日期=@JieSuanDate,操作员=@Operater,操作时间=@OperateDate,状态=@State,备注=@Memo,PactIds=@PactIDs,PactNos=@PactNos,RelationPKID=@RelationPKID ,TotalIn=@TotalIn,TotalBaoZhangOut=@TotalBaoZhangOut,TotalSalaryOut=@TotalSalaryOut  where PKID = @PKID";
+			SqlParameter[] cmdParms = BuildSalaryParms(data, WithValue(new SqlParameter("@PKID",SqlDbType.Int), PKID));
+			int effect = OleDbHelper.ExecuteNonQuery(CommandType.Text, sql, cmdParms);
+
+			return effect==0?false:true;
+		}
+
+		#endregion
+
+		#region 组装保存参数
+
+		/// <summary>
+		/// 组装插入和修改共用的参数，并附上该语句独有的参数
+		/// </summary>
+		/// <param name="data">DriverSalaryEntity</param>
+		/// <param name="ownParm">只有该语句使用的参数</param>
+		/// <returns>SqlParameter[]</returns>
+		private SqlParameter[] BuildSalaryParms(DriverSalaryEntity data, SqlParameter ownParm)
+		{
+			// DriverPercentID fills @SalaryPercentID, so the entity's property names do not match
+			// the column names one to one. 状态 is always saved as "正常", whatever State the entity
+			// holds, so modifying a 作废 row makes it active again.
+			return new SqlParameter[]
+						{
+						WithValue(new SqlParameter("@SalaryPercentID",SqlDbType.Int), data.DriverPercentID),
+						WithValue(new SqlParameter("@ManageFee",SqlDbType.Decimal), data.ManageFee),
+						WithValue(new SqlParameter("@MainPercent",SqlDbType.Decimal), data.MainDriverRate),
+						WithValue(new SqlParameter("@MainSalary",SqlDbType.Decimal), data.MainDriverSalary),
+						WithValue(new SqlParameter("@VicePercent",SqlDbType.Decimal), data.ViceDriverRate),
+						WithValue(new SqlParameter("@ViceSalary",SqlDbType.Decimal), data.ViceDriverSalary),
+						WithValue(new SqlParameter("@PactID",SqlDbType.Int), data.PactId),
+						WithValue(new SqlParameter("@Accountant",SqlDbType.VarChar,100), data.Accountant),
+						WithValue(new SqlParameter("@JieSuanDate",SqlDbType.DateTime), data.JieSuanDate),
+						WithValue(new SqlParameter("@Operater",SqlDbType.VarChar,100), data.Operater),
+						WithValue(new SqlParameter("@OperateDate",SqlDbType.DateTime), data.OperaterDate),
+						WithValue(new SqlParameter("@State",SqlDbType.VarChar,200), "正常"),
+						WithValue(new SqlParameter("@Memo",SqlDbType.VarChar,200), data.Memo),
+						WithValue(new SqlParameter("@PactIDs",SqlDbType.VarChar,200), data.PactIds),
+						WithValue(new SqlParameter("@PactNos",SqlDbType.VarChar,200), data.PactNos),
+						WithValue(new SqlParameter("@RelationPKID",SqlDbType.VarChar,200), data.RelationPKID),
+						WithValue(new SqlParameter("@TotalIn",SqlDbType.Decimal), data.TotalIn),
+						WithValue(new SqlParameter("@TotalBaoZhangOut",SqlDbType.Decimal), data.TotalBaoZhangOut),
+						WithValue(new SqlParameter("@TotalSalaryOut",SqlDbType.Decimal), data.TotalSalaryOut),
+						ownParm
 						};
-
-			// The indices are one lower than in Insert from @PactID onward, because @BaoZhangID is
-			// absent; PKID takes the last slot, 19.
-			cmdParms[0].Value = data.DriverPercentID;
-			cmdParms[1].Value = data.ManageFee;
-			cmdParms[2].Value = data.MainDriverRate;
-			cmdParms[3].Value = data.MainDriverSalary;
-			cmdParms[4].Value = data.ViceDriverRate;
-			cmdParms[5].Value = data.ViceDriverSalary;
-		    cmdParms[6].Value = data.PactId;
-
-			cmdParms[7].Value = data.Accountant;
-			cmdParms[8].Value = data.JieSuanDate;
-			cmdParms[9].Value = data.Operater;
-			cmdParms[10].Value = data.OperaterDate;
-			// Saving a row sets it back to "正常" even if it was 作废.
-			cmdParms[11].Value = "正常";
-			cmdParms[12].Value = data.Memo;
-            cmdParms[13].Value = data.PactIds;
-            cmdParms[14].Value = data.PactNos;
-            cmdParms[15].Value = data.RelationPKID;
-            cmdParms[16].Value = data.TotalIn;
-            cmdParms[17].Value = data.TotalBaoZhangOut;
-            cmdParms[18].Value = data.TotalSalaryOut;
-			cmdParms[19].Value = PKID;
-			int effect = OleDbHelper.ExecuteNonQuery(CommandType.Text, sql, cmdParms);
-
-			return effect==0?false:true;
+		}
+
+		/// <summary>
+		/// 给参数赋值并返回该参数
+		/// </summary>
+		private SqlParameter WithValue(SqlParameter parm, object value)
+		{
+			parm.Value = value;
+			return parm;
 		}
 
 		#endregion
